In the self-referencing settings dialog, a developer can choose Recursive Hierarchy and leave the parent or child data member blank, use the same field for both, or keep a stored name that is no longer among the table's fields. The dialog gives no sign of any of this, so the mistake is easily missed until the grid fails to nest its rows. While Recursive Hierarchy is selected, show a short hint in the dialog naming the first such problem, and keep it current as the choices change. It is advice only: OK must still accept the values as they stand.

The parent and child data members are the two names that a recursive hierarchy rests on, and at present the dialog treats them as free text. In display, each combo is filled from GetFields and then its Text is set from the stored setting. The comment above the parent assignment says outright that a stored name which is not in the list still shows as typed text. Keeping that text is right, because the developer should see what is stored. The trouble is that a stale name looks exactly like a good one.

Take a table whose fields are ID, ParentID and Name, with a stored parent member of ID and a stored child member of ParentKey, perhaps because a column was renamed. Under the present lines the child combo shows ParentKey and nothing else happens. With the hint in place, and Recursive Hierarchy checked, the dialog reads: The child data member "ParentKey" is not in the field list. As soon as the developer picks ParentID, the hint disappears.

A second case is choosing ID in both combos. Each name is valid by itself, so a check of the field list alone passes it, yet every row would then name itself as its own parent. Today the dialog takes it silently. The new lines answer with: The parent and child data members are the same field. Blank members are the third case, and the most likely one when somebody switches to Recursive Hierarchy for the first time and overlooks one of the two combos.

I considered refusing to close the dialog on OK while one of these problems exists. That would change what the caller gets. It compares the result of display with DialogResult.OK, and a developer may well want to save half-finished settings before the data source is ready. The field list can also be incomplete at design time, so a name missing from it is a suspicion and not proof. A visible hint that blocks nothing fits that uncertainty better than a refusal or a message box.

The hint only makes sense for one mode, so getMemberHint returns an empty string unless radioButtonRecursiveHierarchy is checked. Its CheckedChanged handler already runs on both checking and unchecking, since it copies the Checked value into the group's Enabled property. Calling updateMemberHint at the end of that handler therefore covers both directions: the hint appears when the mode is chosen and goes away when the developer leaves it.

Inside the mode, the order of the tests matters because only one message is shown. Blank names come first, with one text for both blank and one for each side, since there is nothing to compare or look up without a name. The same-field test follows, and the field list lookup comes last, parent before child. If both names are unknown, the developer sees the parent problem, fixes it, and then sees the child problem. One line of advice at a time keeps the label small and easy to read.

The lookup needs care when the list is empty. If the table has no data source to describe, GetFields probably yields nothing, and then every name would count as unknown. Flagging all of them would be noise, so isUnknownMember reports a problem only when the combo has at least one item. With an empty list and the names ID and ParentID, the hint stays empty, which is the honest answer because there is nothing to check against.

For the match itself I use FindStringExact on the combo, which compares whole item texts without regard to case. Items.Contains would be case-sensitive and would flag id when the list holds ID. I do not know from here how strict the grid is about case, so I prefer the lenient comparison in a hint that must not cry wolf. The same-field test ignores case too, so the two rules agree. The cost is a false hint for a source that has two fields differing only in case, which is rare and blocks nobody.

Whitespace is treated in two ways on purpose. A name made only of spaces counts as blank, because Trim leaves nothing of it. A name such as ID with a trailing space is looked up untrimmed, so it is reported as not in the list. That is correct, since the dialog makes no attempt to tidy the text, and trimming it only for the check would hide a wrong name that is about to be stored.

The hint must follow the combos as well as the mode. Both member combos are editable, so listening only to SelectedIndexChanged would miss typed names. TextChanged is the better event, as it follows typing and also the text change that comes with picking an item. Both combos can share one handler, memberCombo_TextChanged, because the result always depends on the pair and it does not matter which side has changed.

Setting Text in code raises TextChanged only when the value really differs, so I do not want the opening state to depend on which events happen to fire while display seeds the controls. One explicit call to updateMemberHint directly after the child member is assigned settles it, since both lists are filled and both texts are set by then. Any earlier run, with one combo still empty, only leaves an intermediate text that is replaced before the dialog becomes visible.

The label itself goes in the lower left of the form, at 23, 342 with a size of 340 by 30. Its right edge is at 363 and its bottom at 372, inside the client area of 544 by 378. The OK and Cancel buttons probably sit to the right of it, and that should be confirmed by opening the form. Since the text can contain a field name, I turn UseMnemonic off so that an ampersand is shown as typed, and turn AutoEllipsis on so that a very long name is cut cleanly.

The comment at the top of the file says that the radio and combo handlers only enable, disable or raise dependent controls. That stops being true once they also refresh the hint, so it has to be extended. Its other promise, that the handlers never touch the table, still holds: the new methods read the two combos and the radio button and write only to the label. The values that reach the table on OK are therefore unaffected by whatever the hint says.

A test should pin the messages for a field list of ID, ParentID and Name: both blank, each side blank, ID on both sides, an unknown name on each side, and the good pair ID and ParentID, which must give an empty hint. It should also cover an empty field list, a name typed in a different case, and leaving Recursive Hierarchy while a hint is showing. Picking an item with the mouse deserves a manual check, as does pressing OK with a hint visible, which must still return DialogResult.OK.

@@ -3,8 +3,9 @@
  * developer change them, and writes them back to the table only when the dialog closes with OK.
  * display is the only entry point: it fills the combos from the table's field lists and columns,
  * seeds each control from the settings, calls ShowDialog, then copies the control values back. The
- * radio and combo event handlers only enable, disable or raise dependent controls while the dialog
- * is open, and never touch the table. The table field is set at the start of display and used by
+ * radio and combo event handlers only enable, disable or raise dependent controls and refresh the
+ * hint about the parent and child data members while the dialog is open, and never touch the table.
+ * The hint is advice and does not block OK. The table field is set at the start of display and used by
  * the apply step after ShowDialog returns.
  */
 using System;
@@ -49,6 +50,7 @@
         private RadioButton radioButtonRecursiveHierarchy;
         private Button okButton;
         private Button cancelButton;
+        private Label labelMemberHint;
 
         internal SelfReferencingSettingsDialog()
         {
@@ -88,6 +90,9 @@
 
             this.fillCombo(this.comboBoxChildMember, ((IGridEXTableDesigner)this.table).GetFields(true, false));
             this.comboBoxChildMember.Text = srs.ChildDataMember;
+            // Both lists and both names are in place only now, so the hint for the stored settings
+            // is worked out here and does not depend on which events the lines above raised.
+            this.updateMemberHint();
 
             // Binding to Enum.GetValues makes each item a boxed enum value. That is why
             // SelectedItem can be assigned here and later cast straight back to the enum type.
@@ -235,6 +240,79 @@
         {
             this.GroupBoxSelfReferencing.Enabled = this.radioButtonRecursiveHierarchy.Checked;
             this.GroupBoxSelfReferencing.BringToFront();
+            this.updateMemberHint();
+        }
+
+        /// <summary>
+        /// Shared by the parent and child member combos, because the hint depends on both names.
+        /// </summary>
+        private void memberCombo_TextChanged(object sender, EventArgs e)
+        {
+            this.updateMemberHint();
+        }
+
+        /// <summary>
+        /// Shows the current hint, or clears the label when there is nothing to report.
+        /// </summary>
+        private void updateMemberHint()
+        {
+            this.labelMemberHint.Text = this.getMemberHint();
+        }
+
+        /// <summary>
+        /// Returns the first problem found with the parent and child data members, or an empty
+        /// string. The members matter only for the recursive hierarchy, so any other mode gives an
+        /// empty string.
+        /// </summary>
+        private string getMemberHint()
+        {
+            if (!this.radioButtonRecursiveHierarchy.Checked)
+            {
+                return string.Empty;
+            }
+
+            string parentMember = this.comboBoxParentMember.Text;
+            string childMember = this.comboBoxChildMember.Text;
+            bool parentBlank = parentMember.Trim().Length == 0;
+            bool childBlank = childMember.Trim().Length == 0;
+
+            if (parentBlank && childBlank)
+            {
+                return "Select the parent and child data members.";
+            }
+            if (parentBlank)
+            {
+                return "Select the parent data member.";
+            }
+            if (childBlank)
+            {
+                return "Select the child data member.";
+            }
+
+            if (string.Equals(parentMember, childMember, StringComparison.OrdinalIgnoreCase))
+            {
+                return "The parent and child data members are the same field.";
+            }
+
+            if (this.isUnknownMember(this.comboBoxParentMember))
+            {
+                return string.Format("The parent data member \"{0}\" is not in the field list.", parentMember);
+            }
+            if (this.isUnknownMember(this.comboBoxChildMember))
+            {
+                return string.Format("The child data member \"{0}\" is not in the field list.", childMember);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the combo lists fields but its text matches none of them, ignoring case. An
+        /// empty list gives nothing to check against, so no name counts as unknown then.
+        /// </summary>
+        private bool isUnknownMember(ComboBox comboBox)
+        {
+            return comboBox.Items.Count > 0 && comboBox.FindStringExact(comboBox.Text) < 0;
         }
 
         private void radioButtonRecursiveFormatting_CheckedChanged(object sender, EventArgs e)
@@ -285,6 +363,7 @@
             this.radioButtonManual = new RadioButton();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.labelMemberHint = new Label();
             this.GroupBoxSelfReferencing.SuspendLayout();
             this.groupBoxParentRootValue.SuspendLayout();
             this.groupBoxRecursiveFormatting.SuspendLayout();
@@ -418,6 +497,7 @@
             this.comboBoxChildMember.Name = "comboBoxChildMember";
             this.comboBoxChildMember.Size = new System.Drawing.Size(240, 21);
             this.comboBoxChildMember.TabIndex = 3;
+            this.comboBoxChildMember.TextChanged += new System.EventHandler(this.memberCombo_TextChanged);
             // 
             // comboBoxParentMember
             // 
@@ -428,6 +508,7 @@
             this.comboBoxParentMember.Name = "comboBoxParentMember";
             this.comboBoxParentMember.Size = new System.Drawing.Size(240, 21);
             this.comboBoxParentMember.TabIndex = 2;
+            this.comboBoxParentMember.TextChanged += new System.EventHandler(this.memberCombo_TextChanged);
             // 
             // label1
             // 
@@ -556,11 +637,24 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             
+            //
+            // labelMemberHint
+            //
+            this.labelMemberHint.AutoEllipsis = true;
+            this.labelMemberHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelMemberHint.Location = new System.Drawing.Point(23, 342);
+            this.labelMemberHint.Name = "labelMemberHint";
+            this.labelMemberHint.Size = new System.Drawing.Size(340, 30);
+            this.labelMemberHint.TabIndex = 14;
+            this.labelMemberHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelMemberHint.UseMnemonic = false;
+
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(544, 378);
+            this.Controls.Add(this.labelMemberHint);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.groupBoxRecursiveHierarchy);
